Adding enterprise customers in bulk saves each entry in turn with no check of its fields or name, so a bad or repeated entry can go in, and a failure partway leaves the earlier entries saved. We want the whole list checked first. An entry should be refused for an invalid name, a name repeated in the list or already taken, a remark over 200, or a layer 3 store with no parent. If any entry is refused, nothing is saved, and the call fails with a message giving each refused entry's position and reason. Valid lists must still be added as today.

BatchAddCustomer documents its own gap: it saves each customer in turn with an empty key, and no per-item field or name checks are made. The comment above the save loop adds the second half of the problem. An exception stops the loop, items saved before it are not undone, and the whole call reports Code.exception. A caller who sends a long list with one bad entry can therefore end up with part of it stored and no word on which entry is at fault.

The single add does better, since AddCustomer calls CheckCustomer on the request before saving. Calling CheckCustomer for every batch item is the obvious reuse, but it takes a single-customer request and repeats the key validation and entry logging each time. For a list that means one extra key check and log per entry, plus a wrapper request built only to carry it. I prefer to ask customerBLL.ExistFullName directly, passing the item's FullName and CustomerId, with false meaning the name is already in use.

Checking inside the save loop, just before each save, is shorter but keeps the worst part: entry five could be refused after four are stored. So I run a complete pass over data.Customer first and let the save loop start only when that pass finds nothing. I also collect every refused entry instead of stopping at the first, because someone correcting an import wants the full list at once. Each entry contributes only its first fault, which keeps the message readable.

The rules sit in a small private method, GetBatchItemError, which returns a reason or null. It looks at the name through CommonValid, where true means unusable, then at repetition within the list, the remark length, the parent of a layer 3 store, and finally the existing names. The lookup probably reaches the database, so it comes last and is skipped for entries already refused. These should be the same field rules the single add holds to, and it is worth checking that the two stay in step.

Repetition inside the list needs its own check. ExistFullName can presumably only know about stored customers, and during the first pass nothing from this list is stored yet. Take three entries named 甲, 乙 and 甲, none of them stored and all otherwise valid. Today the method makes no name check of its own and goes straight to saving them in turn. With the new pass, the third name is already in the set, so the call returns Code.fail with 第3条企业名称在列表中重复 and the save loop never runs.

A second example shows the collected message. The first entry has a remark whose GetStringLength is 201, and the second has Layer 3 and a blank ParentId; both names are usable and distinct. At present neither field is looked at before saving. Afterwards the message reads 第1条备注长度控制在200字内；第2条请选择门店父级. A remark of exactly 200 passes, because the comparison is strictly greater than 200. Positions start at 1, since a person reads them against a list.

Some limits remain. The set compares names exactly, so two names differing only in case or surrounding spaces count as different, whatever the stored lookup makes of them. Another request can still take a name between the pass and the save, and an exception during saving still leaves earlier items in place, so the comment about that stays true. The pass runs inside the existing try, so a lookup that throws is handled there too, before any item is saved.

Tests should pin down that a fully valid list is still saved item by item, that one refused entry among valid ones results in no save at all, and that the message carries the right position for each refused entry. I would add the 200 and 201 boundary, a repeated name, and a name that ExistFullName reports as taken. The method summary and the overview comment also need to describe the new order of checking and saving.

@@ -7,7 +7,7 @@
  * message, and calls a BLL object inside a try block. Any exception becomes Code.exception with
  * the GetException text and is logged again. AddCustomer and AddTemCustomer call CheckCustomer and
  * CheckTemCustomer on the same request before saving, so key validation and entry logging run
- * twice for each add.
+ * twice for each add. BatchAddCustomer checks its whole list before it saves the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +169,8 @@
         }
 
         /// <summary>
-        /// Saves each customer in the list in turn with an empty key. No per-item field or name
-        /// checks are made here.
+        /// Checks every customer in the list, then saves each in turn with an empty key. If any
+        /// item is refused, nothing is saved and msg gives the position and reason of each one.
         /// </summary>
         public WcfResultEntity<string> BatchAddCustomer(ReqClientCustomerListEntity data)
         {
@@ -191,6 +191,25 @@
             CustomerBLL customerBLL = new CustomerBLL();
             try
             {
+                // The whole list is checked before the first save, so a refused list leaves
+                // nothing behind. Positions in the message start at 1.
+                HashSet<string> names = new HashSet<string>();
+                List<string> errors = new List<string>();
+                int position = 0;
+                foreach (var item in data.Customer)
+                {
+                    position++;
+                    string error = GetBatchItemError(item, names, customerBLL);
+                    if (error != null) errors.Add("第" + position + "条" + error);
+                }
+
+                if (errors.Count > 0)
+                {
+                    res.code = Code.fail;
+                    res.msg = string.Join("；", errors.ToArray());
+                    return res;
+                }
+
                 // An exception stops the loop. Items saved before it are not undone here, and the
                 // whole call reports Code.exception.
                 foreach (var item in data.Customer)
@@ -214,6 +233,27 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Returns the first reason why a batch item cannot be added, or null when it can. names
+        /// holds the names already met in the same list and is extended by this call.
+        /// </summary>
+        private static string GetBatchItemError(CustomerEntity item, HashSet<string> names, CustomerBLL customerBLL)
+        {
+            // A true result from CommonValid means the name is not usable.
+            if (item.FullName.CommonValid()) return "企业名称不是有效值";
+
+            if (!names.Add(item.FullName)) return "企业名称在列表中重复";
+
+            if (item.Description.GetStringLength() > 200) return "备注长度控制在200字内";
+
+            if (item.Layer == 3 && string.IsNullOrWhiteSpace(item.ParentId)) return "请选择门店父级";
+
+            // A false from ExistFullName means the name is in use.
+            if (!customerBLL.ExistFullName(item.FullName, item.CustomerId)) return "此账号名称已存在";
+
+            return null;
+        }
 
         /// <summary>
         /// Validates and creates one enterprise customer together with its login user name and
